The Explorer tests cover a folder with tracks, a subfolder, an unknown path and the root. Three things a user runs into are not pinned down. The path box at the top should show the folder being listed, but only the setup button's effect on it is checked. A folder with no tracks or subfolders should still offer its ".." row. Typing the path of a file rather than a folder should be refused like an unknown folder. Please extend the tests so a regression in any of these fails them, without loosening any existing check.

The first test opens Explorer on a temporary folder. It compares the listing, walks into `sub` through the name view of the second row, and comes back through the ".." row. Then it taps `buttonsetup` and waits until `editText1` holds `Path.GetDirectoryName(dir)`. That is the only check on the path box. The test never confirms that the box shows `dir` when Explorer opens, or `sub` after the row click. The pick later in the test only works because the test writes `sub` into the box itself before tapping `buttondir`. So if row navigation stopped updating the box, nothing would notice. A user who typed into the box after navigating would then start from a stale folder.

I want the path box to follow navigation in both directions. The cheapest way is to wait on it right where the listing is already awaited. After the initial listing I wait for the box to equal `dir`. After entering `sub` I wait for it to equal `sub`. After the ".." row I wait for `dir` again. I use `Make.Until` rather than `Assert.Equal`, because the box is probably filled on the UI thread in the same pass as the list, and a plain assert could race with it. The expectation that the box holds the path exactly as passed, with no trailing separator, comes from the existing setup check, which compares against `Path.GetDirectoryName(dir)` directly. That still needs to hold for `dir` itself, which is probably so.

The second test pushes `Path.Combine(dir, "nope")` through `buttondir`. It expects the toast "Not found: " followed by that path, and the listing stays ".. UP|a.mp3 4320 b". A path that exists but is a file is a different case. A check built on `Directory.Exists` would reject it. A check built on something like `File.Exists || Directory.Exists` would let it through and then fail when listing it. The natural file to use is the `a.mp3` the test already creates, so I type `Path.Combine(dir, "a.mp3")` and expect the same toast text with that path. I also expect the listing to stay unchanged. This goes inside the existing `try` block, after the "nope" check and before the root check, so the redirected `Console.Out` is still in place and the original writer is put back by the existing `finally`.

One detail matters for the toast check. `output` accumulates every toast. A `Contains` check on "Not found: " plus the `a.mp3` path cannot be satisfied by the earlier "nope" toast, because the paths differ after the folder name. Only a second, distinct toast makes the wait succeed. The listing assert right after it is the same literal as the one after "nope". It shows that the refused file path did not disturb the view.

The empty folder case gets its own test rather than being folded into the first. Adding an empty subfolder to the first test's `dir` would change its `list` literal, which would blur what that test pins. The new test makes a folder holding a subfolder `empty` and a `notes.txt`. The text file should be left out, just as `d.txt` is in the first test, so the expected listing is ".. UP|empty DIR". Clicking the name view of row 1 should give exactly ".. UP". A listing with only that row must still offer the way up; otherwise a user stuck in an empty folder could only leave with Back. The path box should then read `empty`, and the ".." row should bring back ".. UP|empty DIR".

The same test also types the empty folder's path into the box and taps `buttondir`. This checks that the typed route and the row route agree on an empty folder. If the code built the list and then bailed out early when no entries matched, this is where it would show. Finally it sends Back through `OnKeyUp` and expects `Make.Top` to be `main` again, as the second test does. I do not assert anything about `textinfo` there, because no track was opened in that test and its text is not defined by anything I can rely on.

As an example, take `dir` holding only `empty` and `notes.txt`. Under the present tests nothing opens such a folder, so an Explorer that rendered "" for it, or threw, would pass every test. With the new test, the first wait needs ".. UP|empty DIR" and the second needs ".. UP". A missing ".." row fails the second wait, and a listed `notes.txt` fails the first.

For the file path, take `dir` holding `a.mp3` with the title set to `dir/a.mp3`. Today no test types that, so either behaviour passes. With the new lines, an Explorer that tries to list a file would either throw on the UI thread or produce some other listing. Either way the wait for "Toast: Not found: " plus `dir/a.mp3` never succeeds, or the listing assert after it fails.

The header comment describes what the tests cover, so it should also name the path box, empty folders and file paths. Otherwise it goes stale. The comment about a folder's name and its ".." row also gains a clause about the box following along. No helper on `Make` is needed beyond those already used in the same way: `Folder`, `Launch`, `Tap`, `Top`, `Until`, `Listing` and `Rows`. No new import is needed either, since `Keycode`, `KeyEvent`, `EditText` and `Path` are already in use.

Nothing existing is loosened. Every current wait and assert keeps its literal. The new waits only add conditions at points where the listing is already settled.

@@ -1,6 +1,8 @@
 /*
  * Launches MainActivity on a temporary folder, opens Explorer through the open button and checks
- * its listing, its folder navigation, the pick it hands back and its answers to wrong paths.
+ * its listing, its folder navigation, the pick it hands back and its answers to wrong paths. The
+ * path box is expected to follow the folder being listed, an empty folder still lists its ".."
+ * row, and a file's path typed as a folder is refused like an unknown one.
  * Listings are compared as rows joined by "|", each row a name followed by DIR, UP or a size in
  * bytes.
  */
@@ -30,11 +32,16 @@
             // gives 1 b and "mp4" gives 3 b, though neither file holds real audio.
             var list = ".. UP|sub DIR|a.mp3 4320 b|b.mid 1 b|c.mp4 3 b";
             Make.Until(() => Make.Listing(explorer) == list);
+            // The path box shows the folder being listed.
+            Make.Until(() => explorer.FindViewById<EditText>(Resource.Id.editText1).Text == dir);
             // A folder's name lists that folder; its ".." row and the up button list the parent.
+            // The path box follows each of these moves.
             explorer.RunOnUiThread(() => Make.Rows(explorer)[1].GetChildAt(1).PerformClick());
             Make.Until(() => Make.Listing(explorer) == ".. UP|e.mp3 1440 b");
+            Make.Until(() => explorer.FindViewById<EditText>(Resource.Id.editText1).Text == sub);
             explorer.RunOnUiThread(() => Make.Rows(explorer)[0].PerformClick());
             Make.Until(() => Make.Listing(explorer) == list);
+            Make.Until(() => explorer.FindViewById<EditText>(Resource.Id.editText1).Text == dir);
             Make.Tap(explorer, Resource.Id.buttonsetup);
             Make.Until(() => explorer.FindViewById<EditText>(Resource.Id.editText1).Text == Path.GetDirectoryName(dir));
 
@@ -74,6 +81,13 @@
                 // An unknown folder only toasts, and the listing still shows dir.
                 Assert.Equal(".. UP|a.mp3 4320 b", Make.Listing(explorer));
 
+                // A file is not a folder either: typing the track's own path toasts the same way
+                // and the listing still shows dir.
+                title.Text = Path.Combine(dir, "a.mp3");
+                Make.Tap(explorer, Resource.Id.buttondir);
+                Make.Until(() => output.ToString().Contains("Toast: Not found: " + Path.Combine(dir, "a.mp3")));
+                Assert.Equal(".. UP|a.mp3 4320 b", Make.Listing(explorer));
+
                 title.Text = "/";
                 Make.Tap(explorer, Resource.Id.buttondir);
                 // This check needs a tmp folder at the root of the file system.
@@ -90,5 +104,33 @@
             Assert.Equal(lyrics, main.FindViewById<EditText>(Resource.Id.editlyrics).Text);
             Assert.Contains("a.mp3", main.FindViewById<TextView>(Resource.Id.textinfo).Text);
         }
+
+        [Fact]
+        public void EmptyFoldersListOnlyTheWayUp() {
+            var dir = Make.Folder();
+            var empty = Path.Combine(dir, "empty");
+            Directory.CreateDirectory(empty);
+            File.WriteAllText(Path.Combine(dir, "notes.txt"), "not listed");
+            var main = Make.Launch(dir);
+
+            Make.Tap(main, Resource.Id.buttonopen);
+            var explorer = (Explorer)Make.Top;
+            // notes.txt is left out, so only the subfolder is listed below the ".." row.
+            Make.Until(() => Make.Listing(explorer) == ".. UP|empty DIR");
+            // A folder with nothing to list still gets its ".." row, so the way up stays open.
+            explorer.RunOnUiThread(() => Make.Rows(explorer)[1].GetChildAt(1).PerformClick());
+            Make.Until(() => Make.Listing(explorer) == ".. UP");
+            Make.Until(() => explorer.FindViewById<EditText>(Resource.Id.editText1).Text == empty);
+            explorer.RunOnUiThread(() => Make.Rows(explorer)[0].PerformClick());
+            Make.Until(() => Make.Listing(explorer) == ".. UP|empty DIR");
+
+            // Typing the empty folder's path lists it the same way its row does.
+            explorer.FindViewById<EditText>(Resource.Id.editText1).Text = empty;
+            Make.Tap(explorer, Resource.Id.buttondir);
+            Make.Until(() => Make.Listing(explorer) == ".. UP");
+            // Back from an empty folder closes Explorer without a pick.
+            explorer.OnKeyUp(Keycode.Back, new KeyEvent(Keycode.Back));
+            Assert.Same(main, Make.Top);
+        }
     }
 }
